In the two AldaDex editions the login window is nothing but the embedded browser page. If that page cannot be reached, for example with the network down at startup, the user is left with a blank white area, no explanation and no way to try again short of restarting. We want the window to say that the login page could not be opened and why, to offer a reload by button, Enter or F5, and to retry by itself every ten seconds until the page opens. The other editions must behave as before.

In both AldaDex branches the browser gets its Address, a white Background and the JsAgentObj object, and is then inserted into gAldaDexLoginWindow. Nothing in those lines listens to how the load goes. The browser asks for AldaDexLoginURL once, and whatever comes back is what the user sees.

That is fine while the network works. When the host cannot be resolved or the connection is refused, there is no document to draw, so the white background is probably all that remains. For these editions this page is the login, so a failed first request leaves the user stuck in front of an empty window.

The browser control already reports what I need. LoadError gives the frame and an error code, and LoadingStateChanged says when a load has ended, whether it succeeded or not. I hook both and put a panel over the browser that is collapsed until a failure arrives. The panel holds a heading, a line with the reason and the countdown, and a reload button.

The two branches end with the same setup, one with a comment and one without. Attaching the handlers and the panel in each would double the new code and invite the editions to drift apart. I move that tail into HostAldaDexBrowser and call it from both. The text forwarding above it differs between the branches and is not part of this problem, so each branch keeps its own handler.

Placement in the panel matters. The browser goes in at index 0 so that it lies below every other child. I keep that and insert the failure panel at index 1, directly above the browser and still below whatever else gAldaDexLoginWindow holds. Neither element sets any layout position, so they should share the same area. The panel's white background hides the dead page underneath.

The obvious way to retry is to assign Address again, since that is how the first load starts. It would not work reliably: Address is a dependency property, and assigning the value it already holds raises no change, so no new request goes out. I call Load with AldaDexLoginURL instead, which always navigates. I go back to the login URL and not to the failed one, because restarting the login is safer than repeating a step from the middle of it.

Not every LoadError deserves the panel. A failing subframe leaves the main page usable, and an Aborted code normally means that one navigation was replaced by another, which a login redirect can easily cause. Both are ignored. An HTTP error status with a body is not a load error either; the server's own page is shown then, as it is today.

Take a startup without DNS. At present the request fails with NameNotResolved, nobody hears of it, and the area stays blank until the program is restarted. With the handlers in place, the main frame error queues ShowAldaDexLoadFailed, the text names NameNotResolved and says 10 seconds, and each tick lowers the number. On the tenth tick the counter reaches 0 and ReloadAldaDexPage runs. If the network is back, the load ends without an error and the panel collapses over a working page.

Now take a main frame load that ends with Aborted. Today nothing happens, and nothing should happen afterwards either. The error handler returns early, m_AldaDexLoadFailed stays false, and the end of loading sets the panel to Collapsed, which it already is. The same early return covers a subframe that fails with any code.

The order of events after a failure needs care. The control signals the end of loading after it has reported the error, so simply hiding the panel whenever loading stops would remove it at once. The m_AldaDexLoadFailed flag prevents that: a failure sets it, and only a new attempt clears it. Both handlers queue to the Dispatcher, so their order survives the move to the UI thread. The frame and the code are read before queuing, because the event arguments belong to the browser's thread.

While an attempt is running, the button is disabled and the text says that the page is reloading, so clicks cannot pile up requests that abort one another. ReloadAldaDexPage also returns when there is no failure pending, which makes Enter and F5 harmless during an attempt. The countdown matters as well because the notice window switches this window's hit testing off while it is open, and then the button cannot be clicked, but the retry still happens.

LoginWindow_KeyDown sends keys to whichever view sits in gUserInfo, and that remains so. Only when the failure panel is visible do Enter and F5 go to the reload and get marked handled. In every edition without the embedded browser the panel field is null, so the check fails and the routing goes on as before. I also move focus to the button when a failure appears, since the browser underneath may otherwise hold the keyboard.

The timer must not outlive the window. A running DispatcherTimer keeps its handler's owner alive, and a late tick would navigate a browser nobody sees. OnClosing calls the base first and then, only if nothing has cancelled the close, marks the window closed and stops the countdown. A failure that was already queued finds m_HasClosed set and does not start the timer again. The comment there says nothing is added to the base behaviour, so it has to change; closing is still never cancelled by this method.

A test should pin down these transitions: a main frame failure shows the panel with the code and 10 seconds; the following end of loading leaves it visible; ten ticks cause exactly one reload; a clean end of loading hides it; and Aborted or subframe errors never show it. It is also worth checking by hand in both AldaDex editions that starting offline and then connecting brings up the login page, and that closing the window during a countdown starts no further load.

@@ -3,7 +3,8 @@
  * ChangeToServerUrl.PublisherType, and swaps LoginView, RegisterView, ForgetPasswordView or
  * BindingPhoneView inside gUserInfo as the user moves between login, registration, password reset
  * and phone binding. For the two AldaDex editions it also hosts an embedded Chromium browser at
- * the AldaDex login URL and forwards typed text to it as character key events. A DispatcherTimer
+ * the AldaDex login URL and forwards typed text to it as character key events. When that page cannot
+ * be loaded, a panel over the browser shows the reason and retries until it opens. A DispatcherTimer
  * slides three guide images in rotation. The window starts with hit-testing off, and
  * Window_ContentRendered turns it on and starts the networking flow, whose OnToMainWindow event
  * shows MainWindow and closes this window. Calls that can come from other threads are marshalled
@@ -61,6 +62,26 @@
         /// Hosted at index 0 of gAldaDexLoginWindow when it is created.
         /// </summary>
         ChromiumWebBrowser m_View = null;
+
+        /// <summary>
+        /// Seconds between a failed load of the AldaDex login page and the next automatic attempt.
+        /// </summary>
+        private const int AldaDexRetrySeconds = 10;
+        /// <summary>
+        /// Covers the browser while the login page is unavailable. It stays null in the editions
+        /// without an embedded browser.
+        /// </summary>
+        private Border m_AldaDexFailedPanel = null;
+        private TextBlock m_AldaDexFailedText = null;
+        private Button m_AldaDexRetryButton = null;
+        private DispatcherTimer m_AldaDexRetryTimer = null;
+        private int m_AldaDexRetryLeft = 0;
+        private CefErrorCode m_AldaDexErrorCode;
+        /// <summary>
+        /// True from a failed load until the next attempt starts.
+        /// </summary>
+        private bool m_AldaDexLoadFailed = false;
+        private bool m_HasClosed = false;
         public LoginWindow()
         {
             instence = this;
@@ -171,13 +192,7 @@
                         }
                         args.Handled = true;
                     };
-                    m_View.Address = ChangeToServerUrl.AldaDexLoginURL;
-                    m_View.Background = System.Windows.Media.Brushes.White;
-
-                    m_View.RegisterJsObject("JsAgentObj", new AgentForJS(), true);
-                    // In a panel, earlier children are drawn beneath later ones, so index 0 puts
-                    // the browser below every other child of gAldaDexLoginWindow.
-                    gAldaDexLoginWindow.Children.Insert(0, m_View);
+                    HostAldaDexBrowser();
 
                     break;
                 case PublisherTypeEnum.AldaDexPEP:
@@ -207,13 +222,62 @@
                         }
                         args.Handled = true;
                     };
-                    m_View.Address = ChangeToServerUrl.AldaDexLoginURL;
-                    m_View.Background = System.Windows.Media.Brushes.White;
-
-                    m_View.RegisterJsObject("JsAgentObj", new AgentForJS(), true);
-                    gAldaDexLoginWindow.Children.Insert(0, m_View);
+                    HostAldaDexBrowser();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Last step for both AldaDex editions: points m_View at the login page, watches its
+        /// loading and places it in the window together with the failure panel.
+        /// </summary>
+        void HostAldaDexBrowser()
+        {
+            m_View.Address = ChangeToServerUrl.AldaDexLoginURL;
+            m_View.Background = System.Windows.Media.Brushes.White;
+
+            m_View.RegisterJsObject("JsAgentObj", new AgentForJS(), true);
+            m_View.LoadError += DoOnAldaDexLoadError;
+            m_View.LoadingStateChanged += DoOnAldaDexLoadingStateChanged;
+
+            CreateAldaDexFailedPanel();
+            // In a panel, earlier children are drawn beneath later ones, so index 0 puts the
+            // browser below every other child of gAldaDexLoginWindow, and index 1 puts the failure
+            // panel directly above the browser.
+            gAldaDexLoginWindow.Children.Insert(0, m_View);
+            gAldaDexLoginWindow.Children.Insert(1, m_AldaDexFailedPanel);
+        }
+
+        void CreateAldaDexFailedPanel()
+        {
+            TextBlock tbTitle = new TextBlock();
+            tbTitle.Text = "登录页面加载失败";
+            tbTitle.FontSize = 22;
+            tbTitle.HorizontalAlignment = HorizontalAlignment.Center;
+
+            m_AldaDexFailedText = new TextBlock();
+            m_AldaDexFailedText.FontSize = 14;
+            m_AldaDexFailedText.Margin = new Thickness(20, 16, 20, 16);
+            m_AldaDexFailedText.TextWrapping = TextWrapping.Wrap;
+            m_AldaDexFailedText.TextAlignment = TextAlignment.Center;
+
+            m_AldaDexRetryButton = new Button();
+            m_AldaDexRetryButton.Content = "重新加载";
+            m_AldaDexRetryButton.FontSize = 14;
+            m_AldaDexRetryButton.Padding = new Thickness(24, 6, 24, 6);
+            m_AldaDexRetryButton.HorizontalAlignment = HorizontalAlignment.Center;
+            m_AldaDexRetryButton.Click += (s, e) => ReloadAldaDexPage();
+
+            StackPanel spContent = new StackPanel();
+            spContent.VerticalAlignment = VerticalAlignment.Center;
+            spContent.Children.Add(tbTitle);
+            spContent.Children.Add(m_AldaDexFailedText);
+            spContent.Children.Add(m_AldaDexRetryButton);
+
+            m_AldaDexFailedPanel = new Border();
+            m_AldaDexFailedPanel.Background = System.Windows.Media.Brushes.White;
+            m_AldaDexFailedPanel.Child = spContent;
+            m_AldaDexFailedPanel.Visibility = Visibility.Collapsed;
         }
 
         private void btnNoNetLogin_Click(object sender, RoutedEventArgs e)
@@ -301,6 +365,32 @@
                 // one.
                 if (this.IsHitTestVisible != bVisible)
                     this.IsHitTestVisible = bVisible;
+            }));
+        }
+
+        void DoOnAldaDexLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // A broken subframe leaves the page usable, and Aborted only means that another
+            // navigation took over, so neither counts as a failed login page.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+                return;
+            // Raised on a browser thread, so the code is read here and the rest is queued.
+            var code = e.ErrorCode;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ShowAldaDexLoadFailed(code);
+            }));
+        }
+
+        void DoOnAldaDexLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            if (e.IsLoading)
+                return;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Loading also ends after an error, and then the panel has to stay.
+                if (!m_AldaDexLoadFailed)
+                    m_AldaDexFailedPanel.Visibility = Visibility.Collapsed;
             }));
         }
 
@@ -355,6 +445,60 @@
             }
 
             InitAnimParams();
+        }
+
+        /// <summary>
+        /// Shows the failure panel and starts the countdown to the next automatic attempt.
+        /// </summary>
+        void ShowAldaDexLoadFailed(CefErrorCode code)
+        {
+            // A failure queued just before closing must not start the timer again.
+            if (m_HasClosed)
+                return;
+            m_AldaDexLoadFailed = true;
+            m_AldaDexErrorCode = code;
+            m_AldaDexRetryLeft = AldaDexRetrySeconds;
+            UpdateAldaDexRetryText();
+            m_AldaDexRetryButton.IsEnabled = true;
+            m_AldaDexFailedPanel.Visibility = Visibility.Visible;
+            // Takes the keyboard away from the covered browser.
+            m_AldaDexRetryButton.Focus();
+
+            if (m_AldaDexRetryTimer == null)
+            {
+                m_AldaDexRetryTimer = new DispatcherTimer();
+                m_AldaDexRetryTimer.Tick += new EventHandler(DoOnAldaDexRetryTick);
+                m_AldaDexRetryTimer.Interval = new TimeSpan(0, 0, 0, 1);
+            }
+            m_AldaDexRetryTimer.Start();
+        }
+
+        void UpdateAldaDexRetryText()
+        {
+            m_AldaDexFailedText.Text = string.Format("无法打开登录页面({0}),请检查网络连接。{1} 秒后自动重试",
+                m_AldaDexErrorCode, m_AldaDexRetryLeft);
+        }
+
+        void DoOnAldaDexRetryTick(object sender, EventArgs e)
+        {
+            m_AldaDexRetryLeft--;
+            if (m_AldaDexRetryLeft > 0)
+                UpdateAldaDexRetryText();
+            else
+                ReloadAldaDexPage();
+        }
+
+        void ReloadAldaDexPage()
+        {
+            // Without a pending failure an attempt is already running.
+            if (!m_AldaDexLoadFailed)
+                return;
+            m_AldaDexRetryTimer.Stop();
+            m_AldaDexLoadFailed = false;
+            m_AldaDexRetryButton.IsEnabled = false;
+            m_AldaDexFailedText.Text = "正在重新加载登录页面...";
+            // Assigning the same Address again would not navigate, so Load is called directly.
+            m_View.Load(ChangeToServerUrl.AldaDexLoginURL);
         }
 
         void InitAnimParams()
@@ -400,7 +544,16 @@
 
         private void LoginWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key presses go to whichever view is now inside gUserInfo. A BindingPhoneView matches
+            // While the failure panel covers the browser, Enter and F5 reload the login page.
+            if (m_AldaDexFailedPanel != null && m_AldaDexFailedPanel.Visibility == Visibility.Visible &&
+                (e.Key == Key.Enter || e.Key == Key.F5))
+            {
+                ReloadAldaDexPage();
+                e.Handled = true;
+                return;
+            }
+
+            // Other key presses go to whichever view is now inside gUserInfo. A BindingPhoneView matches
             // none of these checks, so no handler receives the key.
             if (gUserInfo.Children.Contains(m_LoginView))
             {
@@ -516,8 +669,15 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Nothing is added to the base closing behaviour, so closing is never cancelled here.
+            // Closing is never cancelled here, but a Closing handler run by the base may do so, and
+            // then the retry countdown has to go on.
             base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                m_HasClosed = true;
+                if (m_AldaDexRetryTimer != null)
+                    m_AldaDexRetryTimer.Stop();
+            }
         }
     }
 }
